Saving bundle records leaves the runtime bundle names list out of date. The names file is only rewritten when the manager is constructed, so after records are updated and flushed, the runtime list still holds the old names until some later construction. Both files are also rewritten in place: the info file is emptied before the new text goes in, so an interrupted save can leave it truncated or empty. A flush should leave the info file and the names file agreeing on the same records. Each file should hold either its old contents or its complete new contents, never a partial write.

The manager keeps two files side by side. One is the full record list in bundles_info.json. The other is a derived list of just the bundle names in bundle_names.json, which `GetAllRecordsRuntime` loads as a resource. Right now the names file is written in exactly one place, `SaveExactBundleNames`, and that runs only from the constructor. `FlushDataToDisk` writes the cached records through `CreateFileWithData` and stops there. In the sync flow, the manager is built and the records are read. Then `SerialiseRecords` replaces the cache and `FlushDataToDisk` writes the info file, while the names file keeps whatever the constructor wrote before the records changed.

Take a concrete case. The stored records are bundles "A" and "B". A sync adds "C", calls `SerialiseRecords` with three records and flushes. Afterwards bundles_info.json holds A, B and C, but bundle_names.json still holds A and B. `GetAllRecordsRuntime` goes on returning two names until something constructs a new manager, and the builder's runtime path then leaves out the new bundle. After the change the flush also rewrites the names from the same cached records, so the names file holds "A", "B", "C" as soon as the info file does. The runtime read goes through `Resources.Load`, so inside the editor it probably still depends on the asset being reimported. That is true of the info file as well and is not something this class controls.

The second weakness is how the files are written. `CreateFileWithData` opens a `FileStream` with `FileMode.Create`, which empties the file, closes it, and only then calls `WriteAllText`. Between those two steps the info file sits at zero length. If the editor is stopped or the write throws in that window, the next `GetAllRecords` parses an empty string. `JsonUtility.FromJson` probably gives null for that, and the method turns null into an empty array, so every record would quietly look gone. The names file is written with a plain `WriteAllText`, which truncates first too, so it has the same exposure. Once the flush writes both files, a partial write on either one breaks the promise that they agree.

I am fixing both in one shared helper, because they are one concern: what sits on disk should be a complete, consistent picture of the records. The helper writes the text to a sibling path with a `.tmp` suffix in the same folder and then swaps it into place. If the destination exists it uses `IO.File.Replace` with no backup name. If it does not, it uses `IO.File.Move`. Keeping the temporary file in the same directory keeps the swap on one volume. The `.tmp` extension is probably one the editor ignores, so it should not turn into an imported asset inside Resources. A `finally` block deletes the temporary file if it is still there, either because the write failed part way or because the swap threw. On success the swap has already consumed it, so the check finds nothing. If a crash left an old temporary file behind, the next `WriteAllText` simply overwrites it.

I considered keeping the two-step `FileStream` pattern and just calling `SaveExactBundleNames` from the flush. That fixes the stale names but leaves the truncation window on both files, and a names file that is empty or half-written is arguably worse than a stale one. I also considered writing a backup copy and restoring it on failure. The replace-or-move approach gets the same guarantee with less code and nothing extra to clean up, and it uses only `System.IO`, which the file already imports under the `IO` alias.

`CreateFileWithData` keeps its signature and its default parameter, since `CreateInfoFileIfNeeded` and `FlushDataToDisk` both call it. Its body shrinks to a call to the helper with the info path. Its comment says null or empty data leaves a zero-length file. That stays true because the helper writes `data ?? string.Empty`, so I keep that sentence and add that the old contents are replaced only once the new ones are complete. `SaveExactBundleNames` switches from `IO.File.WriteAllText` to the helper, and its comment now says the flush calls it right after writing the cache.

One case appears once the flush drives the names file. `SerialiseRecords` accepts any array, including null. Today a flush with null records just serialises the wrapper and never reaches `Array.ConvertAll`. If the flush called `SaveExactBundleNames` unchanged, `ConvertAll` would throw `ArgumentNullException` after the info file had already been written. To keep that path from starting to throw, `SaveExactBundleNames` falls back to an empty array when `GetAllRecords` returns null, which writes an empty names list. Null entries inside an array would still fail on `r.BundleName`, as they already do at construction. I am leaving that alone.

Order inside the flush matters a little. I write the info file first and the names second. If the second write fails, the editor-side truth is already saved, and the next construction regenerates the names from the records anyway, so the mismatch heals itself. The other order could leave the runtime list naming bundles the info file does not contain.

The header comment says later edits stay cached until `FlushDataToDisk` writes them. That is still true, but it no longer says enough. I extend it to say the flush rewrites the names file from the same records and that both files are swapped into place rather than overwritten. I put the suffix in a private constant next to `_cachedData` so the helper does not carry a bare literal.

Callers see no change in signatures. `GetAllRecords`, `SerialiseRecords`, `FlushDataToDisk` and the static `GetAllRecordsRuntime` keep their shapes and results. The only difference a caller can notice is that bundle_names.json now follows each flush, and that is the point of the work. Construction still creates the info file when it is missing and still rewrites the names file, now through the same safe path.

A test should build a manager, serialise records named "A", "B", "C", flush, and check that bundle_names.json on disk parses to exactly those three names in that order. A second test should flush with `SerialiseRecords(null)`, expect no exception and an empty names array, and check that no bundles_info.json.tmp or bundle_names.json.tmp is left in the configuration folder. A third could place a stray temporary file there first and confirm a flush still succeeds and removes it.

@@ -2,7 +2,10 @@
  * Keeps the editor-side bundles_info.json record list under Assets/Resources/Configuration, plus a
  * derived bundle_names.json holding only the names, which GetAllRecordsRuntime reads back as a
  * resource. Construction creates the info file if it is missing and rewrites the names file. Later
- * edits stay in an in-memory cache until FlushDataToDisk writes them.
+ * edits stay in an in-memory cache until FlushDataToDisk writes them to the info file and rewrites
+ * the names file from the same records, so the two files never disagree. Each file is written to a
+ * temporary sibling first and then swapped into place, so an interrupted write leaves the previous
+ * contents intact.
  */
 namespace RemoteAssets
 {
@@ -12,6 +15,8 @@
 
 	public class BundlesInfoFileManager
 	{
+		private const string TempFileSuffix = ".tmp";
+
 		private BundleRecordsArray _cachedData;
 
 		private BundlesInfoFileManager() { }
@@ -62,26 +67,51 @@
 		{
 			if (_cachedData == null) return;
 			CreateFileWithData(JsonUtility.ToJson(_cachedData));
+			// Keep the runtime names list in step with the records just written.
+			SaveExactBundleNames();
 		}
 
 		private void CreateFileWithData(string data = null)
 		{
-			// FileMode.Create creates or empties the file first, so null or empty data leaves a
-			// zero-length file.
-			var ioFile = new IO.FileStream(GetBundlesInfoFilePath(), IO.FileMode.Create);
-			ioFile.Close();
-			if (!string.IsNullOrEmpty(data))
-			{
-				IO.File.WriteAllText(GetBundlesInfoFilePath(), data);
-			}
+			// Null or empty data leaves a zero-length file. The previous contents are only replaced
+			// once the new ones are completely written.
+			WriteAllTextAtomically(GetBundlesInfoFilePath(), data);
 		}
 
 		private void SaveExactBundleNames()
 		{
 			// Names come from GetAllRecords, so they reflect the cache if it is set and the stored
-			// records otherwise.
-			var names = new BundleNamesArray{BundleNames = Array.ConvertAll(GetAllRecords(), r => r.BundleName)};
-			IO.File.WriteAllText(GetBundleNamesFilePath(), JsonUtility.ToJson(names));
+			// records otherwise. FlushDataToDisk calls this right after writing the cache, which keeps
+			// the names file in step with the info file.
+			var records = GetAllRecords() ?? new BundleRecordData[0];
+			var names = new BundleNamesArray{BundleNames = Array.ConvertAll(records, r => r.BundleName)};
+			WriteAllTextAtomically(GetBundleNamesFilePath(), JsonUtility.ToJson(names));
+		}
+
+		private static void WriteAllTextAtomically(string path, string data)
+		{
+			// The temporary sibling sits in the same folder so the final swap stays on one volume,
+			// and its extension keeps it from being imported as an asset.
+			var tempPath = path + TempFileSuffix;
+			try
+			{
+				IO.File.WriteAllText(tempPath, data ?? string.Empty);
+				if (IO.File.Exists(path))
+				{
+					IO.File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					IO.File.Move(tempPath, path);
+				}
+			}
+			finally
+			{
+				if (IO.File.Exists(tempPath))
+				{
+					IO.File.Delete(tempPath);
+				}
+			}
 		}
 
 		private string GetBundlesInfoFilePath()
